The locker tests cover record mode with a single nesting level and a failed move with a single picture. Several rules the tests already describe are never pinned beyond that one case. Nobody checks that numbering still runs innermost-first two levels down. Nobody checks that a folder with no pictures is left untouched, or that every failed move is counted rather than just one. The number added to a taken name should keep an upper-case extension, and format matching should ignore case fully and require the dot. Tests are wanted for each of these, so a regression in the recursion, the error count or the name rules shows up.

The test class exercises DirectoryLocker through three entry points. These are the record overload PrepareLockDictionary(source, writer, dest), its ref-counter sibling, and PrepareLockDictionaryWithoutRecord. It also calls IsFormatSupported directly. Every case uses one fresh random folder under the temp path and clears the static callbacks in Dispose. That gives me safe ground to add more cases without them leaking into one another.

The first case establishes the main rule of record mode. A picture in a sub-folder takes number 1 before a top-level picture. The emptied sub-folder disappears, and the XML record nests a folder element for the sub-folder inside the outer one. That is only one level. If the recursion handled a sub-folder's files before going one level deeper, or only looked one level down, the existing case would still pass. So I want a source/sub/deep chain with a.jpg at the bottom, b.jpg in sub and c.jpg at the top. The rule the first case states, sub-folders before own files, applied at every level gives PB0001_a.jpg, PB0002_b.jpg and PB0003_c.jpg, reported through OnLockFile in that order. The record should nest three folder elements deep, each holding the lastname of its own picture.

Whether the now-empty source folder itself goes away is something no current case says for record mode. The first case keeps a text file in source, and only the order.ini case shows a folder removed whole. So I assert only that sub no longer exists. That follows from the same emptied-sub-folder rule, since both deep and sub end up empty. I leave source alone in the assertions.

Reading the record back is done the same way in each record test. A StringBuilder feeds an XmlWriter, which is disposed before LoadXml is called on the text. Two new record tests need exactly that sequence. I would rather have one small private helper than copy the using block again. It returns the error count and hands the loaded XmlDocument out through an out parameter. It stays private and static, beside MakeFile and SortedFiles. I do not rewrite the existing tests to use it. They read fine as they are, and touching them risks loosening a check for no gain.

The second gap is a folder that contains no pictures at all. Record mode moves only supported formats, as shown by c.txt staying behind in the first case. I put c.txt in source and d.txt in source/sub. The expectation is that the destination stays empty, the error count is zero, and both text files are still where they were. The sub-folder is not emptied, so nothing should remove it. On the record side I check that the outer element still carries the source name and has no direct file child. I do not assert anything about whether an empty folder element is written for sub, because no existing case settles that.

I place that no-picture case after the without-record test rather than next to the first case. Each new case then sits near the behaviour it contrasts with. Without a record every file moves, including b.txt. With a record, a tree of text files moves nothing.

The third gap is the error count. CountsAndReportsAPictureThatCannotBeMoved uses a destination folder that does not exist and one picture, and checks errors equal to 1. A count that is just a flag set to 1 on any failure would pass that case. With a.jpg and b.jpg in source and the same missing destination, the count should be 2. OnFailedLockFile should fire twice, and OnLockFile should never fire. Both pictures must stay in place, and the locker should not quietly create the destination.

I deliberately do not assert the second intended name in that failure case. The current case shows the first failed picture is offered as PB0001_a.jpg. Whether the counter advances past a failed move is not stated anywhere, so I only count the callbacks.

The fourth gap is the numbered suffix on a taken name combined with extension case. GivesATakenNameANumberBeforeItsExtension uses lower-case .jpg throughout, and the first case separately shows that b.JPEG keeps its case. Nothing combines the two. A suffix routine that rebuilt the name from a lower-cased extension would go unnoticed.

So I create PB0001_a.JPG in dest with content "old" and move a.JPG from source without a record, starting at 1. The rule "next free two-digit suffix before the extension" gives PB0001_a01.JPG holding "new". The old file must be untouched. The counter should end at 2, the same one-per-file bookkeeping that turns 7 into 9 after two files in the without-record case. Sorted ordinally, PB0001_a.JPG comes before PB0001_a01.JPG because '.' sorts below '0'. That lets me compare the whole destination listing in one assertion.

The last place is the format check. The existing Fact asserts ".jpg" and ".JPEG" true and ".png" false. Its comment claims two rules, case-insensitivity and the leading dot, but the dot rule is never tested and case is tested only on the upper-case long form. I turn it into a Theory. It keeps those three inputs with their current expectations and adds ".JPG" and ".Jpeg" as true. It adds "jpg" without a dot and ".txt" as false. Every check the Fact made is still made, with the same expected result.

The example values under the current code and the intended outcome line up as follows. The nested tree currently goes untested, and the expected result is the three names numbered innermost-first. For the suffix case, a.JPG meeting a taken PB0001_a.JPG must land on PB0001_a01.JPG, not PB0001_a01.jpg and not an overwrite of the old file. For the failure case with two pictures, the expected count is 2 where only a 1 was ever checked.

What these cases deliberately avoid matters as much. I never rely on the order in which two sibling sub-folders are listed, since the file system does not promise one. I never assert the fate of a top-level folder in record mode. I never assert the signature or calls of OnLockDirectory, which only Dispose touches. Each new expectation is a direct consequence of a rule an existing case or comment already states, applied to a second level, a second file or a second letter case.

@@ -45,6 +45,20 @@
             // lists files in.
             Array.Sort(files, StringComparer.Ordinal);
             return files;
+        }
+
+        private static int LockWithRecord(string source, string dest, out XmlDocument document)
+        {
+            StringBuilder record = new StringBuilder();
+            int errors;
+            using (XmlWriter writer = XmlWriter.Create(record))
+            {
+                errors = DirectoryLocker.PrepareLockDictionary(source, writer, dest);
+            }
+
+            document = new XmlDocument();
+            document.LoadXml(record.ToString());
+            return errors;
         }
 
         [Fact]
@@ -94,6 +108,46 @@
         }
 
         [Fact]
+        public void LocksDeeplyNestedPicturesInnermostFirst()
+        {
+            string source = Path.Combine(root, "source");
+            string sub = Path.Combine(source, "sub");
+            string deep = Path.Combine(sub, "deep");
+            string dest = Path.Combine(root, "dest");
+            Directory.CreateDirectory(dest);
+            string deepPicture = MakeFile(deep, "a.jpg", "a");
+            string subPicture = MakeFile(sub, "b.jpg", "b");
+            string picture = MakeFile(source, "c.jpg", "c");
+            // Every folder handles its sub-folders before its own files, so the innermost picture
+            // takes number 1 and the top-level one comes last.
+            string first = Path.Combine(dest, "PB0001_a.jpg");
+            string second = Path.Combine(dest, "PB0002_b.jpg");
+            string third = Path.Combine(dest, "PB0003_c.jpg");
+            List<string> moves = new List<string>();
+            DirectoryLocker.OnLockFile = delegate (string sourcePath, string destPath)
+            {
+                moves.Add(string.Format("{0}>{1}", sourcePath, destPath));
+            };
+
+            XmlDocument document;
+            Assert.Equal(0, LockWithRecord(source, dest, out document));
+
+            Assert.Equal(new string[] { first, second, third }, SortedFiles(dest));
+            Assert.Equal(new string[] { deepPicture + ">" + first, subPicture + ">" + second, picture + ">" + third }, moves);
+            // Both emptied levels are removed.
+            Assert.False(Directory.Exists(sub));
+            XmlElement outer = document.DocumentElement;
+            XmlElement middle = (XmlElement)outer.SelectSingleNode("folder");
+            XmlElement inner = (XmlElement)middle.SelectSingleNode("folder");
+            Assert.Equal(source, outer.GetAttribute("name"));
+            Assert.Equal(sub, middle.GetAttribute("name"));
+            Assert.Equal(deep, inner.GetAttribute("name"));
+            Assert.Equal(first, inner.SelectSingleNode("file/lastname").InnerText);
+            Assert.Equal(second, middle.SelectSingleNode("file/lastname").InnerText);
+            Assert.Equal(third, outer.SelectSingleNode("file/lastname").InnerText);
+        }
+
+        [Fact]
         public void LocksEveryFileWithoutRecordFromTheNumberGiven()
         {
             string source = Path.Combine(root, "source");
@@ -113,6 +167,28 @@
             Assert.Equal(0, DirectoryLocker.PrepareLockDictionaryWithoutRecord(Path.Combine(root, "none"), ref lockBeginNum, dest));
             Assert.Equal(9, lockBeginNum);
             Assert.Equal(2, Directory.GetFiles(dest).Length);
+        }
+
+        [Fact]
+        public void LeavesFoldersWithoutPicturesAlone()
+        {
+            string source = Path.Combine(root, "source");
+            string sub = Path.Combine(source, "sub");
+            string dest = Path.Combine(root, "dest");
+            Directory.CreateDirectory(dest);
+            string text = MakeFile(source, "c.txt", "c");
+            string note = MakeFile(sub, "d.txt", "d");
+
+            XmlDocument document;
+            Assert.Equal(0, LockWithRecord(source, dest, out document));
+
+            // With a record only pictures move, so nothing reaches the destination and the
+            // sub-folder, which is not emptied, keeps its file.
+            Assert.Empty(Directory.GetFiles(dest));
+            Assert.True(File.Exists(text));
+            Assert.True(File.Exists(note));
+            Assert.Equal(source, document.DocumentElement.GetAttribute("name"));
+            Assert.Null(document.DocumentElement.SelectSingleNode("file"));
         }
 
         [Fact]
@@ -167,6 +243,39 @@
             // file stays put.
             Assert.Equal(new string[] { Path.Combine(dest, "PB0001_a.jpg") }, failed);
             Assert.True(File.Exists(picture));
+        }
+
+        [Fact]
+        public void CountsEveryPictureThatCannotBeMoved()
+        {
+            string source = Path.Combine(root, "source");
+            string dest = Path.Combine(root, "missing");
+            string first = MakeFile(source, "a.jpg", "a");
+            string second = MakeFile(source, "b.jpg", "b");
+            List<string> failed = new List<string>();
+            List<string> moves = new List<string>();
+            DirectoryLocker.OnFailedLockFile = delegate (string sourcePath, string destPath)
+            {
+                failed.Add(destPath);
+            };
+            DirectoryLocker.OnLockFile = delegate (string sourcePath, string destPath)
+            {
+                moves.Add(destPath);
+            };
+
+            int errors;
+            using (XmlWriter writer = XmlWriter.Create(new StringBuilder()))
+            {
+                errors = DirectoryLocker.PrepareLockDictionary(source, writer, dest);
+            }
+
+            // Each failed picture is counted and reported on its own; none is reported as moved.
+            Assert.Equal(2, errors);
+            Assert.Equal(2, failed.Count);
+            Assert.Empty(moves);
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
+            Assert.False(Directory.Exists(dest));
         }
 
         [Fact]
@@ -208,12 +317,37 @@
         }
 
         [Fact]
-        public void SupportsJpegFormatsOnly()
+        public void KeepsTheExtensionCaseWhenATakenNameGetsANumber()
+        {
+            string source = Path.Combine(root, "source");
+            string dest = Path.Combine(root, "dest");
+            string taken = MakeFile(dest, "PB0001_a.JPG", "old");
+            MakeFile(source, "a.JPG", "new");
+            int lockBeginNum = 1;
+
+            Assert.Equal(0, DirectoryLocker.PrepareLockDictionaryWithoutRecord(source, ref lockBeginNum, dest));
+
+            // The suffix goes before the extension, which keeps its upper case, and the number is
+            // used only once.
+            string renamed = Path.Combine(dest, "PB0001_a01.JPG");
+            Assert.Equal(new string[] { taken, renamed }, SortedFiles(dest));
+            Assert.Equal("new", File.ReadAllText(renamed));
+            Assert.Equal("old", File.ReadAllText(taken));
+            Assert.Equal(2, lockBeginNum);
+        }
+
+        [Theory]
+        [InlineData(".jpg", true)]
+        [InlineData(".JPG", true)]
+        [InlineData(".Jpeg", true)]
+        [InlineData(".JPEG", true)]
+        [InlineData(".png", false)]
+        [InlineData(".txt", false)]
+        [InlineData("jpg", false)]
+        public void SupportsJpegFormatsOnly(string extension, bool supported)
         {
             // Matching ignores case and expects the leading dot.
-            Assert.True(DirectoryLocker.IsFormatSupported(".jpg"));
-            Assert.True(DirectoryLocker.IsFormatSupported(".JPEG"));
-            Assert.False(DirectoryLocker.IsFormatSupported(".png"));
+            Assert.Equal(supported, DirectoryLocker.IsFormatSupported(extension));
         }
     }
 }
